Working with several setups open in the shell is clumsy. The tab strip offers no way to close a tab other than selecting it and choosing File > Close. There is no "close others" or "close all", no keyboard way to step between open setups, and no list of what is open. Once many tabs are open, their headers become hard to read. I want the usual document-tab conveniences: a Window menu that lists and cycles through the open setups and can close them all, plus a right-click menu and middle-click close on the tab headers. All closing must still go through the view model, as it does today.

Today every open setup becomes a TabPage in SetupTabControl, created by AddSetupTab when ShellViewModel.Setups raises an Add. A tab goes away only when the view model removes its setup, and CloseSetupTab then finds and disposes the matching page. The only entry point for closing is CloseMenuItem. Its click handler calls ViewModel.CloseSetup(ViewModel.SelectedSetup), so a user can close only the visible tab, one at a time, through the File menu. The only tab-related event wired on the control is Selected. It feeds OnSelectedTabChanged, which keeps SelectedSetup in step. No mouse interaction with the headers does anything, and the main menu has just File, Tools and Help.

The closing path must stay exactly as it is. The view model decides what closing a setup means, and the tab disappears only as a consequence of the Remove notification. So every new command should end in ViewModel.CloseSetup and never touch SetupTabControl.TabPages directly. Removing pages directly would be simpler to write, but it would leave Setups and the tabs out of step and would bypass whatever CloseSetup does before removing. Given the name, that probably includes handling unsaved changes, though that still has to be checked.

The new Window menu sits between Tools and Help. Its fixed part is Next Setup on Ctrl+F6, Previous Setup on Ctrl+Shift+F6, Close All Setups and a separator. Below the separator it lists the open setups. That list is rebuilt in the Window menu's Popup event, so it always reflects the current tab titles, including renames. Those titles already reach page.Text through the PropertyChanged handler in AddSetupTab. The first nine entries get "&1" to "&9" mnemonics. Each entry carries its TabPage in Tag, is radio-checked when it is the selected tab, and selects that tab when clicked. Items from the previous popup are removed from after the separator onward and disposed, so repeated openings do not pile up menu items. Ampersands in a setup name are doubled so they show as text, not as a mnemonic.

Next and Previous set SelectedIndex modulo the tab count, starting from Math.Max(SelectedIndex, 0). With tabs A, B and C and B selected, Ctrl+F6 gives (1 + 1 + 3) % 3 = 2, which is C. With A selected, Ctrl+Shift+F6 gives (0 − 1 + 3) % 3 = 2 and wraps to C. Setting SelectedIndex raises Selected, so OnSelectedTabChanged updates SelectedSetup just as a mouse click on the header would. A setup named "R&D" in second place shows as "&2 R&&D" in the list, and as "R&D" on screen with 2 as the mnemonic. Under the present code none of this exists, and Ctrl+F6 does nothing.

Enabled states need care, because a disabled MenuItem swallows its shortcut. If the states were only refreshed in Popup, Ctrl+F6 would stay dead after the first tab opened until someone opened the Window menu. So a helper computes them from SetupTabControl.TabCount. Next and Previous are enabled only with more than one tab, Close All with at least one, and the separator is visible only when the list below it has entries. The helper runs from SetMenuItemsEnabled, for the starting state, and at the end of OnSetupsCollectionChanged. By then the Add or Remove has already changed the tab count. For other collection actions the tabs are untouched and the recomputed values are unchanged.

For the tab strip, I handle MouseUp on SetupTabControl and find the header under the pointer by walking GetTabRect over the tab indexes. A click outside any header returns null and is ignored. A middle click closes that tab's setup through CloseSetup, whether or not the tab is selected. A right click first makes that tab the selected one and then shows a small context menu with Close, Close Others and Close All.

Selecting first means the menu's Close can act on ViewModel.SelectedSetup, the same object File > Close uses, instead of a second stored reference. If the tab was already selected, no Selected event fires, but SelectedSetup already points at it. If it was not, the assignment raises Selected synchronously before the menu appears. Close Others is disabled in the menu's Popup when only one tab exists.

Close All and Close Others share one helper that closes setups from a snapshot list, because each successful CloseSetup removes from Setups while we would otherwise be enumerating it. After each call the helper checks whether the setup is still in Setups. If it is, closing was refused, and the helper stops instead of pushing on through the rest. That matches what a user expects after declining one close in a close-all. Close Others captures SelectedSetup before any tab is removed, because removing a page ahead of the selected one may shift the control's selection and fire Selected partway through.

The lookup from a page to its setup, page.Controls.OfType<EditSetupView>().Single().ViewModel, now appears in several places. So I pull it into one GetSetup helper and use it in CloseSetupTab and OnSelectedTabChanged as well. Behaviour there does not change: Single still throws unless the page holds exactly one EditSetupView, which the existing comment in CloseSetupTab states and which stays true.

The menu items follow the designer style already in InitializeComponent: fields in the Controls region, construction alongside the other MenuItems, and property blocks with the usual comment headers. Help's Index moves from 2 to 3 so that Window takes slot 2. No Tags are set on the new items, so IconLoader, which is probably driven by the existing Tag strings such as "filenew" and "floppydisk", leaves them alone.

The tab context menu is a plain ContextMenu with no container constructor, so unlike the main menu it is not owned by components. Dispose therefore disposes it explicitly when disposing. The comment there is extended to say so, since it currently lists only what the container owns.

I considered reusing the unused SetupExplorerContextMenu field. Its name ties it to the explorer tree, though, and the tree already uses SetupExplorerContextMenuStrip, so a separately named menu for the tabs is clearer. I also considered overriding ProcessCmdKey for Ctrl+Tab. However, the TabControl already handles Ctrl+Tab when it has focus, and Shortcut has no Ctrl+Tab member. Ctrl+F6 and Ctrl+Shift+F6 are the conventional document-cycling keys and work from anywhere in the window.

Callers are unaffected. Bootstrap and the tests construct the view, call Bind and Dispose, and all of that keeps its signature and meaning. Bind still calls SetMenuItemsEnabled last, and that now also sets the Window menu's initial state. With no setups open at start, Next, Previous and Close All come up disabled and the separator hidden.

Tests should pin down a few things. After binding with two setups in Setups, the Window menu's Next item is enabled, and after one of them is removed it becomes disabled. Selecting the previous setup from the first tab wraps to the last and updates ViewModel.SelectedSetup. Close All on three setups ends with Setups empty and no tab pages left. Close Others leaves exactly the previously selected setup. A Close All in which CloseSetup leaves one setup in place stops there and does not attempt the rest.

@@ -53,6 +53,15 @@
         private MenuItem NewMenuItem;
         private MenuItem HelpMenuItem;
         private MenuItem AboutMenuItem;
+        private MenuItem WindowMenuItem;
+        private MenuItem NextSetupMenuItem;
+        private MenuItem PreviousSetupMenuItem;
+        private MenuItem CloseAllSetupsMenuItem;
+        private MenuItem WindowSeparatorMenuItem;
+        private ContextMenu SetupTabContextMenu;
+        private MenuItem CloseTabMenuItem;
+        private MenuItem CloseOtherTabsMenuItem;
+        private MenuItem CloseAllTabsMenuItem;
         private System.ComponentModel.Container components;
 
         #endregion
@@ -108,6 +117,13 @@
             SetupExplorerTreeView.OpenDirectory += OpenDirectory;
             SetupExplorerTreeView.RefreshTree += RefreshSetupExplorerTreeView;
             SetupTabControl.Selected += OnSelectedTabChanged;
+            // Middle click closes the tab under the pointer; right click selects it and shows the
+            // tab context menu.
+            SetupTabControl.MouseUp += OnSetupTabControlMouseUp;
+            SetupTabContextMenu.Popup += OnSetupTabContextMenuPopup;
+            CloseTabMenuItem.Click += (sender, e) => ViewModel.CloseSetup(ViewModel.SelectedSetup);
+            CloseOtherTabsMenuItem.Click += (sender, e) => CloseOtherSetups();
+            CloseAllTabsMenuItem.Click += (sender, e) => CloseSetups(GetOpenSetups());
 
             // Each command reads SelectedSetup at click time, which OnSelectedTabChanged keeps in
             // step with the visible tab.
@@ -116,6 +132,10 @@
             SaveMenuItem.Click += (sender, e) => ViewModel.SaveSetup(ViewModel.SelectedSetup);
             SaveAsMenuItem.Click += (sender, e) => ViewModel.SaveSetupAs(ViewModel.SelectedSetup);
             ExitMenuItem.Click += (sender, e) => Close();
+            WindowMenuItem.Popup += OnWindowMenuPopup;
+            NextSetupMenuItem.Click += (sender, e) => SelectAdjacentTab(1);
+            PreviousSetupMenuItem.Click += (sender, e) => SelectAdjacentTab(-1);
+            CloseAllSetupsMenuItem.Click += (sender, e) => CloseSetups(GetOpenSetups());
             PopulatePlayerModLinksFromGemMenuItem.Click += PopulatePlayerModLinksFromGem;
             PopulatePlayerModLinksFromDirectoryNamesMenuItem.Click += PopulatePlayerModLinksFromDirectoryNames;
             AboutMenuItem.Click += (sender, e) =>
@@ -182,6 +202,20 @@
             SaveMenuItem.Enabled = viewModel.CanSaveSetup;
             SaveAsMenuItem.Enabled = viewModel.CanSaveSetupAs;
             CloseMenuItem.Enabled = viewModel.CanCloseSetup;
+            UpdateWindowMenuItemsEnabled();
+        }
+
+        /// <summary>
+        /// Kept current whenever the tabs change, not only when the Window menu opens, because a
+        /// disabled item also ignores its shortcut.
+        /// </summary>
+        private void UpdateWindowMenuItemsEnabled()
+        {
+            var count = SetupTabControl.TabCount;
+            NextSetupMenuItem.Enabled = count > 1;
+            PreviousSetupMenuItem.Enabled = count > 1;
+            CloseAllSetupsMenuItem.Enabled = count > 0;
+            WindowSeparatorMenuItem.Visible = count > 0;
         }
 
         private void OnOpenFile(object sender, FileEventArgs e)
@@ -226,6 +260,8 @@
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 e.OldItems.Cast<EditSetupViewModel>().ToList().ForEach(CloseSetupTab);
+
+            UpdateWindowMenuItemsEnabled();
         }
 
         private void AddSetupTab(EditSetupViewModel toAdd)
@@ -254,7 +290,7 @@
             // unless a page holds exactly one such view. Matching pages are removed and then
             // disposed, which also disposes the view inside.
             SetupTabControl.TabPages.Cast<TabPage>()
-                .Where(t => t.Controls.OfType<EditSetupView>().Single().ViewModel == toClose)
+                .Where(t => GetSetup(t) == toClose)
                 .ToList()
                 .ForEach(t => { SetupTabControl.TabPages.Remove(t); t.Dispose(); });
         }
@@ -266,7 +302,112 @@
             // EditSetupView.
             ViewModel.SelectedSetup = tabControl.SelectedTab == null
                 ? null
-                : tabControl.SelectedTab.Controls.OfType<EditSetupView>().Single().ViewModel;
+                : GetSetup(tabControl.SelectedTab);
+        }
+
+        private static EditSetupViewModel GetSetup(TabPage page)
+        {
+            return page.Controls.OfType<EditSetupView>().Single().ViewModel;
+        }
+
+        private TabPage GetTabPageAt(Point location)
+        {
+            for (var i = 0; i < SetupTabControl.TabCount; i++)
+                if (SetupTabControl.GetTabRect(i).Contains(location))
+                    return SetupTabControl.TabPages[i];
+
+            return null;
+        }
+
+        private void OnSetupTabControlMouseUp(object sender, MouseEventArgs e)
+        {
+            var page = GetTabPageAt(e.Location);
+            if (page == null)
+                return;
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                ViewModel.CloseSetup(GetSetup(page));
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Selecting first makes the clicked tab the SelectedSetup the menu items act on.
+                SetupTabControl.SelectedTab = page;
+                SetupTabContextMenu.Show(SetupTabControl, e.Location);
+            }
+        }
+
+        private void OnSetupTabContextMenuPopup(object sender, EventArgs e)
+        {
+            CloseOtherTabsMenuItem.Enabled = SetupTabControl.TabCount > 1;
+        }
+
+        private void OnWindowMenuPopup(object sender, EventArgs e)
+        {
+            // Everything after the separator is the list of open setups, rebuilt on each popup so
+            // it follows the current tab titles and order.
+            var firstListIndex = WindowSeparatorMenuItem.Index + 1;
+            while (WindowMenuItem.MenuItems.Count > firstListIndex)
+            {
+                var old = WindowMenuItem.MenuItems[firstListIndex];
+                WindowMenuItem.MenuItems.RemoveAt(firstListIndex);
+                old.Dispose();
+            }
+
+            for (var i = 0; i < SetupTabControl.TabCount; i++)
+            {
+                var page = SetupTabControl.TabPages[i];
+                WindowMenuItem.MenuItems.Add(new MenuItem(
+                    GetWindowMenuText(i, page.Text),
+                    (s, args) => SetupTabControl.SelectedTab = (TabPage)((MenuItem)s).Tag)
+                    {
+                        Tag = page,
+                        RadioCheck = true,
+                        Checked = page == SetupTabControl.SelectedTab
+                    });
+            }
+        }
+
+        private static string GetWindowMenuText(int index, string name)
+        {
+            // Ampersands in a setup name are doubled so they show as text rather than mnemonics;
+            // the first nine entries get 1 to 9 as their mnemonic.
+            var text = name.Replace("&", "&&");
+            return index < 9 ? "&" + (index + 1) + " " + text : text;
+        }
+
+        private void SelectAdjacentTab(int step)
+        {
+            var count = SetupTabControl.TabCount;
+            if (count == 0)
+                return;
+
+            // Wraps at both ends; the Selected event this raises keeps SelectedSetup in step.
+            var current = Math.Max(SetupTabControl.SelectedIndex, 0);
+            SetupTabControl.SelectedIndex = (current + step + count) % count;
+        }
+
+        private List<EditSetupViewModel> GetOpenSetups()
+        {
+            return ViewModel.Setups.Cast<EditSetupViewModel>().ToList();
+        }
+
+        private void CloseOtherSetups()
+        {
+            // Captured first because removing other tabs can move the selection.
+            var keep = ViewModel.SelectedSetup;
+            CloseSetups(GetOpenSetups().Where(s => s != keep).ToList());
+        }
+
+        private void CloseSetups(IEnumerable<EditSetupViewModel> toClose)
+        {
+            foreach (var setup in toClose.ToList())
+            {
+                ViewModel.CloseSetup(setup);
+                // A setup that is still open was not closed, so the remaining ones are left alone.
+                if (ViewModel.Setups.Cast<EditSetupViewModel>().Contains(setup))
+                    break;
+            }
         }
 
         private void OnSelectMod(object sender, SelectModEventArgs e)
@@ -354,10 +495,15 @@
         protected override void Dispose(bool disposing)
         {
             // The container owns the context menu strip, main menu and VistaMenu created with it
-            // in InitializeComponent.
+            // in InitializeComponent; the tab context menu is created without it and is disposed
+            // here.
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                if (SetupTabContextMenu != null)
+                    SetupTabContextMenu.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -393,6 +539,15 @@
             this.PopulatePlayerModLinksFromDirectoryNamesMenuItem = new System.Windows.Forms.MenuItem();
             this.HelpMenuItem = new System.Windows.Forms.MenuItem();
             this.AboutMenuItem = new System.Windows.Forms.MenuItem();
+            this.WindowMenuItem = new System.Windows.Forms.MenuItem();
+            this.NextSetupMenuItem = new System.Windows.Forms.MenuItem();
+            this.PreviousSetupMenuItem = new System.Windows.Forms.MenuItem();
+            this.CloseAllSetupsMenuItem = new System.Windows.Forms.MenuItem();
+            this.WindowSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.SetupTabContextMenu = new System.Windows.Forms.ContextMenu();
+            this.CloseTabMenuItem = new System.Windows.Forms.MenuItem();
+            this.CloseOtherTabsMenuItem = new System.Windows.Forms.MenuItem();
+            this.CloseAllTabsMenuItem = new System.Windows.Forms.MenuItem();
             this.StatusStrip = new System.Windows.Forms.StatusStrip();
             this.StatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.VistaMenu = new wyDay.Controls.VistaMenu(this.components);
@@ -477,6 +632,7 @@
             this.MainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.FileMenuItem,
             this.ToolsMenuItem,
+            this.WindowMenuItem,
             this.HelpMenuItem});
             // 
             // FileMenuItem
@@ -561,9 +717,41 @@
             this.PopulatePlayerModLinksFromDirectoryNamesMenuItem.Tag = "folder";
             this.PopulatePlayerModLinksFromDirectoryNamesMenuItem.Text = "&Folder Names";
             // 
+            // WindowMenuItem
+            // 
+            this.WindowMenuItem.Index = 2;
+            this.WindowMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.NextSetupMenuItem,
+            this.PreviousSetupMenuItem,
+            this.CloseAllSetupsMenuItem,
+            this.WindowSeparatorMenuItem});
+            this.WindowMenuItem.Text = "&Window";
+            // 
+            // NextSetupMenuItem
+            // 
+            this.NextSetupMenuItem.Index = 0;
+            this.NextSetupMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlF6;
+            this.NextSetupMenuItem.Text = "&Next Setup";
+            // 
+            // PreviousSetupMenuItem
+            // 
+            this.PreviousSetupMenuItem.Index = 1;
+            this.PreviousSetupMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftF6;
+            this.PreviousSetupMenuItem.Text = "&Previous Setup";
+            // 
+            // CloseAllSetupsMenuItem
+            // 
+            this.CloseAllSetupsMenuItem.Index = 2;
+            this.CloseAllSetupsMenuItem.Text = "Close &All Setups";
+            // 
+            // WindowSeparatorMenuItem
+            // 
+            this.WindowSeparatorMenuItem.Index = 3;
+            this.WindowSeparatorMenuItem.Text = "-";
+            // 
             // HelpMenuItem
             // 
-            this.HelpMenuItem.Index = 2;
+            this.HelpMenuItem.Index = 3;
             this.HelpMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.AboutMenuItem});
             this.HelpMenuItem.Text = "&Help";
@@ -572,6 +760,28 @@
             // 
             this.AboutMenuItem.Index = 0;
             this.AboutMenuItem.Text = "&About Chief Engineer";
+            // 
+            // SetupTabContextMenu
+            // 
+            this.SetupTabContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.CloseTabMenuItem,
+            this.CloseOtherTabsMenuItem,
+            this.CloseAllTabsMenuItem});
+            // 
+            // CloseTabMenuItem
+            // 
+            this.CloseTabMenuItem.Index = 0;
+            this.CloseTabMenuItem.Text = "&Close";
+            // 
+            // CloseOtherTabsMenuItem
+            // 
+            this.CloseOtherTabsMenuItem.Index = 1;
+            this.CloseOtherTabsMenuItem.Text = "Close &Others";
+            // 
+            // CloseAllTabsMenuItem
+            // 
+            this.CloseAllTabsMenuItem.Index = 2;
+            this.CloseAllTabsMenuItem.Text = "Close &All";
             // 
             // StatusStrip
             //
